Deleting a template group that still holds templates is a dead end today: StartGroupDelete only says that it is not possible and tells the user to delete or move the templates first. When another group exists, the user should be offered to have the remaining templates moved into a group of their choice and the old group deleted in one go. Either both happen or neither does, and the chosen group is selected afterwards. If there is no other group, the refusal stays. Any number of templates named to the user should leave out those already deleted.

StartGroupDelete begins with a check on Items: if any listed template is not flagged deleted, it shows "Löschen nicht möglich" and returns. The text itself tells the user what to do next, namely delete or move the templates and then delete the group. So the program knows the two steps that are needed but leaves the user to carry them out, and to come back to the delete command afterwards. That is the gap I want to close.

There is a smaller flaw in the same message. The condition ignores templates whose TechDaten.Geloescht is set, but the text prints Items.Count, which includes them. A group listing five templates, two of them flagged deleted, is refused because of three and yet is said to hold five. Since I am about to ask a question that rests on this number, I count the active templates once, in a local called remaining, and use it for the decision and for both texts.

The new flow has three outcomes. With no active template left, the existing confirmation runs as it does now. With active templates and no other group, the existing refusal appears, with the corrected number. With active templates and at least one other group, the user is asked whether to move them and delete the group, with Cancel as the default answer, just as the plain deletion question has it. Only a Yes leads on to choosing the target.

For the choice of target I reuse the "SelectGroupDialog" service together with SelectGroupViewModel, which the file already uses for moving templates. The list is built from Groups without the group being deleted, so the user cannot pick the one that is about to disappear. No new view is needed.

The tempting shortcut is to call the existing move action and then the existing deletion. That means two separate saves: if the second fails, the templates have already left their group while the group is still there, and the user has to work out which half took place. I prefer DeleteGroupAsync to take an optional targetId and do the re-pointing in the data context it already opens, before its single SaveChangesAsync. The changed templates and the deletion flags are then stored together or not at all.

Inside DeleteGroupAsync the templates come from the database, filtered by Art, by VorlageGruppeID and by the deletion flag, rather than from Items. Items is whatever was loaded last. If somebody adds a template to the group in the meantime, working from the list would leave it behind in a deleted group, where it would probably be hard to find again. Templates already flagged deleted are not moved; they do not block a deletion today either, and moving them would change rows nobody asked about.

Take a group with ID 4 that lists five templates, two of them flagged deleted, next to a group with ID 7. Under the present lines Items.Any is true, the message speaks of five and the method returns. Under the new lines remaining is 3, the question names three, and after the user picks group 7 the three rows get VorlageGruppeID 7, group 4 gets its deletion flags, and one save stores it all. Group 4 then leaves Groups and group 7 becomes the selected one.

Now take the same group 4 as the only group. Groups without the selected one is empty, so the first branch is skipped and the refusal appears as before, except that it speaks of three. If the group lists only the two deleted templates, remaining is 0 and the plain confirmation follows, exactly as it does under the present condition.

After the removal the code selects the first remaining group. With a target it makes more sense to land where the templates went, so I look for the group whose Id equals targetId and fall back to the first one. Without a target the comparison with null matches nothing, and the fallback gives today's result. Looking the group up by Id also means I do not depend on the dialog model returning the very instance held in Groups.

Error handling needs care because DeleteGroupAsync is async void today and reports failures itself in a box with only an OK button. The new path should behave like the other dialog actions: Abort, Retry or Ignore, with the dialog reopened and the choice kept. So the general catch applies only when targetId is null, and with a target the exception reaches the loop in StartGroupDeleteWithMoveAsync. For that loop to see it, the method has to return a Task.

That in turn affects the plain deletion. The PermissionException is rethrown on purpose so that the application's handler shows it. If the method returned a Task that nobody awaited, that exception would vanish silently. I therefore make StartGroupDelete async void and await both paths, so a permission exception from the plain deletion still leaves through an async void method as it does now. On the move path the loop catches it and shows its message. Callers can go on invoking StartGroupDelete as a statement, and the delete command is only available while a group is selected, so SelectedGroup can be relied on there.

One trap comes with the optional parameter. If the dialog were confirmed without a group chosen, a null target would mean a plain deletion, and the three templates would stay behind in a deleted group. Whether the dialog already prevents that would have to be checked, so the loop does not count on it: it tests Model.SelectedGroup first, asks the user to choose and reopens the dialog. DeleteGroupAsync is never reached on this path without a target.

The busy state is set on each attempt and cleared after success. On failure it is cleared before the error message appears, so that the box does not stand in front of a busy display. The text says that the group is being deleted, since that is what the user asked for.

Tests should pin down that a failing save leaves both the templates' VorlageGruppeID and the group's flags as they were, and that a successful one changes both. They should also cover that deleted templates keep their group, that a template missing from Items but present in the database moves along, that confirming without a choice deletes nothing, and that the target is selected at the end. For the plain deletion, the cases worth holding are the first remaining group being selected, the OK box on an ordinary error, and the permission exception still getting out of StartGroupDelete.

@@ -5,7 +5,8 @@
  * share one loop: show a dialog with the two shared commands, run the async work on OK, and on
  * failure offer Abort/Retry/Ignore. Abort ends the loop, and any other answer reopens the dialog
  * with the user's entries kept. Database work uses a fresh data context per call, and deletions
- * only set the TechDaten deletion flags.
+ * only set the TechDaten deletion flags. Deleting a group that still holds templates can move them
+ * into another group within the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,12 @@
     }
 
     /// <summary>
-    /// async void method: StartGroupDelete does not await it, so failures are reported to the user
-    /// here; the permission exception goes on to the application's handler, which shows it.
-    /// </summary>
-    private async void DeleteGroupAsync(GroupViewModel data)
+    /// Deletes the group. With a targetId, its templates move into that group and one save stores
+    /// both changes. Without a targetId, failures are reported to the user here; with one, they go
+    /// on to the dialog loop of StartGroupDeleteWithMoveAsync. The permission exception always goes
+    /// on to the caller.
+    /// </summary>
+    private async Task DeleteGroupAsync(GroupViewModel data, Int32? targetId = null)
     {
       try
       {
@@ -277,6 +280,19 @@
           // The row is loaded by the ID of the group's original entity, which SingleAsync requires
           // to exist exactly once.
           RechnungsvorlageGruppen DbItem = await db.RechnungsvorlageGruppen.SingleAsync(x => x.ID == data.OriginalItem.ID);
+
+          // The templates are read from the database rather than from Items, so one that was added
+          // elsewhere since the list was loaded moves along. Deleted templates are not moved.
+          Int32 movedCount = 0;
+          if (targetId.HasValue)
+          {
+            var templates = await db.Rechnungen
+                                    .Where(x => x.Art == (int)Type && x.VorlageGruppeID == DbItem.ID && x.TechDaten.Geloescht == false)
+                                    .ToArrayAsync();
+            foreach (var template in templates)
+              template.VorlageGruppeID = targetId.Value;
+            movedCount = templates.Length;
+          }
 
           // This is a soft delete: the row stays and only the TechDaten flags, user and time are
           // set.
@@ -287,15 +303,21 @@
           await db.SaveChangesAsync();
 
           Groups.Remove(data);
-          // After removal the first remaining group is selected, or null if none is left, which
-          // reloads the list through the SelectedGroup setter.
-          SelectedGroup = Groups.FirstOrDefault();
-
+          // After removal the target group is selected, so the moved templates come into view.
+          // Without a target it is the first remaining group, or null if none is left. The list is
+          // reloaded through the SelectedGroup setter.
+          SelectedGroup = Groups.FirstOrDefault(x => x.Id == targetId) ?? Groups.FirstOrDefault();
+
+          if (targetId.HasValue)
+          {
+            Log.Info($"{movedCount} Vorlage(n) aus der Vorlagengruppe \"{DbItem.Bezeichnung}\" ({DbItem.ID}) in die Vorlagengruppe ({targetId}) verschoben.");
+          }
           Log.Info($"Vorlagengruppe \"{DbItem.Bezeichnung}\" ({DbItem.ID}) gelöscht.");
         }
       }
       catch (PermissionException) { throw; }
-      catch (Exception E)
+      // With a target the dialog loop reports the error and offers a retry.
+      catch (Exception E) when (targetId == null)
       {
         Msg.Show("Belege", "Fehler beim Löschen", $"Es trat folgender Fehler beim Löschen der Vorlagengruppe auf:<br/><br/>{E.Message}", MsgButtons.OK, MsgIcons.Error);
       }
@@ -384,15 +406,37 @@
       }
     }
 
-    internal void StartGroupDelete()
-    {
-      // A group still holding any template that is not flagged deleted cannot be deleted. The user
-      // must first delete or move those templates.
-      if (Items.Any(x => !x.TechDaten.Geloescht))
+    /// <summary>
+    /// async void method: both deletion paths are awaited, so a permission exception of the plain
+    /// deletion goes on to the application's handler, which shows it.
+    /// </summary>
+    internal async void StartGroupDelete()
+    {
+      // Templates flagged deleted do not block the deletion, so they are not counted.
+      Int32 remaining = Items.Count(x => !x.TechDaten.Geloescht);
+
+      // A group still holding templates can be deleted only together with moving them, which needs
+      // another group as the target.
+      if (remaining > 0 && Groups.Except(new[] { SelectedGroup }).Any())
+      {
+        if (Msg.Show("Belege"
+                   , "Vorlagengruppe löschen"
+                   , $"Die Vorlagengruppe \"{SelectedGroup.Bezeichnung}\" beinhaltet noch {remaining.SelectCase("", "einen Beleg", "{} Belege")}.<br/><br/>Möchten Sie die Vorlagen in eine andere Gruppe verschieben und die Vorlagengruppe anschließend löschen?"
+                   , MsgButtons.YesCancel
+                   , MsgIcons.Question
+                   , MsgResult.Cancel) == MsgResult.Yes)
+        {
+          await StartGroupDeleteWithMoveAsync(SelectedGroup);
+        }
+        return;
+      }
+
+      // Without another group the user must first delete the templates or create a group for them.
+      if (remaining > 0)
       {
         Msg.Show("Belege"
                  , "Löschen nicht möglich"
-                 , $"Die Vorlagengruppe \"{SelectedGroup.Bezeichnung}\" beinhaltet noch {Items.Count.SelectCase("", "einen Beleg", "{} Belege")}.<br/>Daher kann die Gruppe nicht gelöscht werden.<br/><br/>Löschen oder Verschieben Sie erst die Vorlagen und danach die Gruppe."
+                 , $"Die Vorlagengruppe \"{SelectedGroup.Bezeichnung}\" beinhaltet noch {remaining.SelectCase("", "einen Beleg", "{} Belege")}.<br/>Daher kann die Gruppe nicht gelöscht werden.<br/><br/>Löschen oder Verschieben Sie erst die Vorlagen und danach die Gruppe."
                  , MsgButtons.OK
                  , MsgIcons.Info);
         return;
@@ -406,9 +450,44 @@
                  , MsgIcons.Question
                  , MsgResult.Cancel) == MsgResult.Yes)
       {
-        // DeleteGroupAsync is async void and is not awaited. It reports its own errors and updates
-        // Groups when done.
-        DeleteGroupAsync(SelectedGroup);
+        // Without a target, DeleteGroupAsync reports its own errors except the permission
+        // exception, and it updates Groups when done.
+        await DeleteGroupAsync(SelectedGroup);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user choose the group that takes over the templates, then moves them and deletes
+    /// the given group. Retry or Ignore after an error reopens the dialog with the choice kept.
+    /// </summary>
+    private async Task StartGroupDeleteWithMoveAsync(GroupViewModel group)
+    {
+      IDialogService Dlg   = GetDialogService("SelectGroupDialog");
+      var            Model = new SelectGroupViewModel(Groups.Except(new[] { group }));
+
+      while (Dlg.ShowDialog(new[] { EditOkDialogCommand, EditCancelDialogCommand }, "Vorlagen verschieben in...", Model) == EditOkDialogCommand)
+      {
+        // A missing target would mean a plain deletion and leave the templates in a deleted group.
+        if (Model.SelectedGroup == null)
+        {
+          Msg.Show("Belege", "Keine Vorlagengruppe gewählt", "Bitte wählen Sie die Vorlagengruppe aus, in die die Vorlagen verschoben werden sollen.", MsgButtons.OK, MsgIcons.Info);
+          continue;
+        }
+
+        try
+        {
+          SetBusy("Vorlagengruppe wird gelöscht...");
+          await DeleteGroupAsync(group, Model.SelectedGroup.Id);
+          ClearBusy();
+        }
+        catch (Exception E)
+        {
+          ClearBusy();
+          if (Msg.Show("Belege", "Fehler beim Löschen", $"Es trat folgender Fehler beim Löschen der Vorlagengruppe auf:<br/><br/>{E.Message}<br/><br/>Etwaige detailliertere Informationen finden Sie in der Fehleranalyse.", MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Retry, E) == MsgResult.Abort) break;
+          continue;
+        }
+
+        break;
       }
     }
 
